The endpoint read type element gives no diagnostics. If its icon cannot be loaded, the failure happens during type initialization, so whoever creates the element gets a general type initialization error and nothing records which resource was at fault. If the icon comes back empty, nothing is said at all. There is also no record of which child steps were offered for a read mode, so a missing step is hard to explain from a log. Please have these cases written to the standard .NET trace output. Returned steps, their order and any exceptions must stay as they are.

The icon is the most awkward part. The static field is filled directly from IconProvider.GetOtherThanAcqIcon(ImageResourceName), so that call runs inside the type initializer. If it throws, the runtime wraps the exception in a TypeInitializationException, and the code that fails is whatever first constructs the element. The real cause survives only as an inner exception, and the resource name appears only if the provider happened to put it in its own message. The runtime also does not retry a failed initializer, so every later construction fails with the same wrapped error, far from the original moment.

The second gap is quieter. GetChildSteps compares the read mode with Absorbance, adds PathCheckStep and SpeedReadStep when it matches, and always adds MoreSettingsStep before returning the list. Nothing notes which mode the read mode element reported. When somebody expects the path check step and does not get it, a log cannot tell a wrong mode from a problem further along, where the steps are consumed.

I want output that needs no new dependency, so I use Trace from System.Diagnostics, which any configured listener can pick up. For the icon I move the load into a small private static method that the field initializer calls. A static constructor could do the same, but it would change when the type is initialized, and I would rather keep the field as the single static readonly assignment its comment describes. The method catches the exception, writes an error with the resource name and the full exception, and rethrows with a bare throw so the stack trace is preserved. Swallowing the exception and carrying on without an icon is tempting, but that is a change of behaviour and not a diagnostic.

A null result gets a warning rather than an error, because today it is passed on to the base constructor without complaint and I keep that. Whether the provider ever returns null, or always throws for a missing resource, still has to be checked; the warning costs nothing if it never fires. The resource name is a constant, so it is safe to use while the static fields are still being set.

For the steps, I read the mode once into a local, use it in the comparison, and trace it after the list is complete. That keeps a single call to GetReadMode, so the logged value is exactly the one the decision was based on. With Absorbance, the present code returns three steps silently; the new code returns the same three and writes "Endpoint read type, read mode Absorbance: 3 child step(s): PathCheckStep, SpeedReadStep, MoreSettingsStep". With any other mode it returns one step as before, and the message carries that mode, the count 1 and MoreSettingsStep. I take the names from the runtime types of the list entries instead of writing them out per branch, so the message cannot drift from what is actually returned.

Callers should notice nothing but the trace output. The element is created with a parameterless constructor, both in an array next to KineticReadTypeElement and in a factory, and that stays as it is. A null read mode element still fails at the same GetReadMode call, before any message is written. The step message is written on each call, which is probably acceptable because building steps follows a user's choice; it is at information level, so a listener can filter it out while keeping the warning and the error.

A test can attach a trace listener, call GetChildSteps with a stub read mode element, and check that the Absorbance message names the three steps in order and that another mode names only MoreSettingsStep, with the returned list matching in both cases. The icon failure is harder to pin down, because the initializer runs once per application domain and the resource name is fixed. I would settle for checking by hand that a missing resource yields one error entry and still surfaces as a TypeInitializationException.

@@ -3,7 +3,10 @@
  * follow it, and creates its settings, which have no editor. The icon is loaded once per class
  * into a static field and passed to the base constructor for every instance.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Windows.Media;
 using AcquisitionPlanLib;
 using SoftMaxPro.MaxlineAcquisitionPlanManager.AcquisitionPlanElements.Misc;
@@ -37,13 +40,21 @@
         {
             var childSteps = new List<BaseMaxlineStep>();
 
-            if (readModeElement.GetReadMode() == SoftMaxPro.ReaderInterface.ReadMode.Absorbance)
+            var readMode = readModeElement.GetReadMode();
+            if (readMode == SoftMaxPro.ReaderInterface.ReadMode.Absorbance)
             {
                 childSteps.Add(new PathCheckStep());
                 childSteps.Add(new SpeedReadStep());
             }
 
             childSteps.Add(new MoreSettingsStep());
+
+            Trace.TraceInformation(
+                "Endpoint read type, read mode {0}: {1} child step(s): {2}",
+                readMode,
+                childSteps.Count,
+                string.Join(", ", childSteps.Select(step => step.GetType().Name).ToArray()));
+
             return childSteps;
         }
 
@@ -59,6 +70,29 @@
         /// As a static readonly field it is set during type initialization, which runs before any
         /// constructor, so base(ImageSource) receives the loaded image.
         /// </summary>
-        private static readonly ImageSource ImageSource = IconProvider.GetOtherThanAcqIcon(ImageResourceName);
+        private static readonly ImageSource ImageSource = LoadIcon();
+
+        /// <summary>
+        /// Runs during type initialization, where an exception reaches the caller wrapped in a
+        /// TypeInitializationException. The cause is traced here with the resource name and rethrown.
+        /// </summary>
+        private static ImageSource LoadIcon()
+        {
+            try
+            {
+                ImageSource icon = IconProvider.GetOtherThanAcqIcon(ImageResourceName);
+                if (icon == null)
+                {
+                    Trace.TraceWarning("Endpoint read type: no icon returned for {0}", ImageResourceName);
+                }
+
+                return icon;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Endpoint read type: loading icon {0} failed: {1}", ImageResourceName, ex);
+                throw;
+            }
+        }
     }
 }
